Widgets pinned to a 3D object only hide when the target is far away. A target behind the camera is still drawn, probably at a mirrored spot on screen, so overhead labels and tip bubbles pop up in the wrong place when the camera turns. There is also no way to place the widget a fixed amount away from the target's pivot, such as above a head. Derived widgets also cannot tell whether they are showing or parked. Following should hide targets behind the camera, accept a canvas-space offset, and expose and announce its visible/parked state.

Right now `Following` runs every `Update` and on demand through `FollowRefresh`. When `m_Follow3D` is set, it measures `Vector3.Distance` between the target and `m_Cam.transform.position`. If that is below `m_VisibleDistance`, it asks `Global.World2UIPoint` for a canvas position, optionally truncates it to integers, and writes it to `RT.anchoredPosition`. Otherwise it parks the widget at `m_DisabledPos`, which is (9999, 9999). Distance is the only thing that decides between showing and parking.

That misses a common case. Distance does not care about direction, so a target ten units behind the camera is treated the same as one ten units in front. The projection helper takes a camera, so it most likely goes through a world-to-screen conversion. For points behind the camera that conversion gives a position mirrored through the screen centre. The widget then appears on screen even though its target cannot be seen. This matters most for the widgets that most need following, such as the tips bubble and similar labels that track characters while the camera moves.

The second gap is placement. The widget always lands exactly on the projected pivot of `Follow3D`. An overhead label or a bubble usually has to sit some fixed amount above or beside that point. Today a subclass has no clean way to do that. Whatever it writes to `RT.anchoredPosition` is overwritten on the next `Update`, because `Following` runs before `base.Update()`.

The third gap is that nothing outside `Following` knows whether the widget is currently placed on its target or parked. Any subclass that wants to fade, pause an animation or stop a timer while its target is hidden would have to compare `RT.anchoredPosition` with the magic (9999, 9999). That value is private to this class.

I treat all three as one feature: the follow step decides visibility more carefully, places the widget with an offset, and reports what it decided. The visibility decision moves into a small private helper, `IsTargetInView`. It computes the vector from the camera to the target once. It keeps the existing distance rule using that vector's magnitude, with the same strict `<` against `m_VisibleDistance`, so the distance bound behaves exactly as before. It then requires the target to lie in front of the camera, meaning the dot product with `m_Cam.transform.forward` must be positive. I use the dot product rather than reading the z of a viewport projection because it needs no second projection call and works for perspective and orthographic cameras alike.

I considered wider culling that also hides targets that are in front of the camera but outside the frustum. I am not doing that. Some widgets may rely on being partly off-screen, for example a bubble whose anchor is just past the edge while its body is still visible. Hiding those would change behaviour callers may rely on. Behind-camera positions are never meaningful, so parking them is a pure correction.

For the offset I add a `FollowOffset` property in canvas units, default `Vector2.zero`, and add it to `tempPos` after the projection. I write it as `tempPos += m_FollowOffset` on its own line rather than adding it inline to the projection call. `World2UIPoint` might return a `Vector3` that only converts implicitly to `Vector2`. Mixing a `Vector3` and a `Vector2` in one `+` is ambiguous in Unity's math types and would not compile. The offset is applied before the `m_IsIntFollow` truncation, so integer-snapped widgets still land on whole canvas units. The existing comment about truncating toward zero stays true. A world-space offset would be more natural for "above the head", but building it would mean projecting a raw position myself. The only projection call this class uses takes a `Transform`, so I keep the offset in canvas space, where the projected value already lives.

For the reported state I add a read-only `IsFollowVisible` backed by `m_IsFollowVisible`, and a protected virtual `OnFollowVisibleChanged(bool)` that does nothing by default. Both branches of `Following` go through a private `SetFollowVisible`, which updates the field and calls the hook only when the value actually changes. So a subclass gets one call per transition, not one per frame. The field starts as `true`. A widget with no `Follow3D` is shown wherever it was laid out, and `Following` never touches the flag in that case, so the property stays `true` for the many widgets that never follow anything. If the first follow step parks the widget, the hook fires once with `false`.

Two worked examples, with the camera at the origin looking along +z and the default `m_VisibleDistance` of 100. The target is at (0, 0, -10). The distance is 10, below 100, so the current code projects it and shows the widget at wherever the mirrored projection lands. With the new rule the dot product with forward is -10, which is not positive, so the widget goes to (9999, 9999), `IsFollowVisible` becomes `false` and the hook fires once. In the second example the target is at (0, 0, 50), `FollowOffset` is (0, 40) and the projection returns, say, (120.6, 80.3). The old code would place the widget at (120.6, 80.3), or at (120, 80) with `IsIntFollow`. The new code gives (120.6, 120.3), or (120, 120) with `IsIntFollow`.

There are a few edge cases. A target exactly at the camera position, or exactly in the camera's side plane, gives a dot product of 0. The old code would show it, since the distance is below the limit. Now it is parked, because a point in that plane cannot be projected meaningfully. Targets beyond the near clip plane but in front of the camera are still shown, as today. Clearing `Follow3D` to null still leaves the widget where it was, and `IsFollowVisible` keeps its last value. I state that in the property's summary so nobody reads it as "currently on screen". Because `FollowRefresh` calls the same `Following`, the on-demand path gets the same rules and hook calls.

No caller has to change. Every subclass inherits the new members without a name clash I know of. The default offset of zero and the unchanged distance rule mean any widget following a target in front of the camera is placed exactly as before. The header comment of the file describes only the distance rule, so I update it to mention the behind-camera check, the offset and the visibility hook. The existing comment that `Follow3D` resets the camera stays accurate.

A test should pin down a few things with a stub camera at the origin facing +z. A target at (0, 0, 10) with zero offset is placed at the projected point and reports visible. The same target at (0, 0, -10) is parked and reports not visible. A target at (0, 0, 100) is parked by the strict distance bound, as before. A non-zero offset is added before integer truncation. The hook fires exactly once when the target crosses behind the camera and once when it comes back, not on every `Update`.

@@ -1,8 +1,10 @@
 /*
  * UI widget that can pin itself to a 3D object on screen. Each Update, before the base update,
  * Following converts Follow3D's world position to a canvas position with Global.World2UIPoint and
- * m_Cam. When the target is VisibleDistance or farther from the camera, it parks the widget at
- * (9999, 9999) instead. FollowRefresh runs the same step on demand.
+ * m_Cam, then adds FollowOffset. When the target is VisibleDistance or farther from the camera, or
+ * lies behind it, it parks the widget at (9999, 9999) instead. IsFollowVisible tells whether the
+ * widget is placed on its target, and OnFollowVisibleChanged is called when that switches.
+ * FollowRefresh runs the same step on demand.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
         private Vector2 m_DisabledPos = new Vector2(9999, 9999);
 
         private float m_VisibleDistance = 100;
+
+        /// <summary>
+        /// Offset in canvas units added to the projected position of Follow3D.
+        /// </summary>
+        private Vector2 m_FollowOffset = Vector2.zero;
+
+        /// <summary>
+        /// Whether the last follow step placed the widget on its target rather than parking it.
+        /// </summary>
+        private bool m_IsFollowVisible = true;
 
         private int m_Depth;
 
@@ -79,6 +91,34 @@
                 m_VisibleDistance = value;
             }
         }
+
+        /// <summary>
+        /// Offset in canvas units applied after projecting Follow3D, e.g. to lift a label above a head.
+        /// </summary>
+        public Vector2 FollowOffset
+        {
+            get
+            {
+                return m_FollowOffset;
+            }
+            set
+            {
+                m_FollowOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the widget is parked because its target is too far away or behind the camera.
+        /// Keeps its last value when Follow3D is cleared.
+        /// </summary>
+        public bool IsFollowVisible
+        {
+            get
+            {
+                return m_IsFollowVisible;
+            }
+        }
+
         private Transform m_Follow3D;
 
         private bool m_IsIntFollow = false;
@@ -101,9 +141,10 @@
             // Without a target the widget keeps its last position.
             if (m_Follow3D != null)
             {
-                if (Vector3.Distance(m_Follow3D.position, m_Cam.transform.position) < m_VisibleDistance)
+                if (IsTargetInView())
                 {
                     Vector2 tempPos = Global.World2UIPoint(m_Follow3D, GC.UI.Canvas, m_Cam);
+                    tempPos += m_FollowOffset;
                     if (m_IsIntFollow)
                     {
                         // The cast truncates toward zero: (12.7, -3.4) becomes (12, -3).
@@ -111,12 +152,42 @@
                         tempPos.y = (int)tempPos.y;
                     }
                     RT.anchoredPosition = tempPos;
+                    SetFollowVisible(true);
                 }
                 else
                 {
                     RT.anchoredPosition = m_DisabledPos;
+                    SetFollowVisible(false);
                 }
             }
+        }
+
+        private bool IsTargetInView()
+        {
+            Vector3 toTarget = m_Follow3D.position - m_Cam.transform.position;
+            if (toTarget.magnitude >= m_VisibleDistance)
+            {
+                return false;
+            }
+            // A target behind the camera projects to a mirrored point on screen, so it is never shown.
+            return Vector3.Dot(toTarget, m_Cam.transform.forward) > 0;
+        }
+
+        private void SetFollowVisible(bool visible)
+        {
+            if (m_IsFollowVisible == visible)
+            {
+                return;
+            }
+            m_IsFollowVisible = visible;
+            OnFollowVisibleChanged(visible);
+        }
+
+        /// <summary>
+        /// Called once each time the widget switches between following its target and being parked.
+        /// </summary>
+        protected virtual void OnFollowVisibleChanged(bool visible)
+        {
         }
 
 
